The tests for the parameter transfer list spell out the same long texts at every use. The menu commands are repeated in full, the query's result numbers 1 and 3 stand bare in the checks, and the record expected in a saved document is assembled separately in two tests. If any of these changes, every copy has to be found and kept identical, and a reader has to know what 1 and 3 mean. Each should be stated once, so the checks read as "listed", "not listed" and "stored". The tests must send the same commands and check the same results as now.

Three tests touch the transfer list in ways that overlap. The popup item test and the store-and-reopen test both click SW_ENABLE_AddDimensionToTransferList to ask whether the selected dimension is listed, and both click AddDimensionsToTransferListCallback to change that. The query command is written out eight times: twice in each Run call and twice more in each test as the key passed to SwHost.Answer. The two spellings of a pair have to agree, because Answer probably looks the command up by its text.

The second repetition is the storage record. The page test and the store-and-reopen test each build "storage SolidWorksDocParameterList OriginalSolidWorksFileStream " followed by the Base64 of the UTF-8 bytes of D1@Sketch1, and then look for it in the saved file. For that name the tail is RDFAU2tldGNoMQ== in both. If the stored form ever moves on purpose, two long expressions have to move with it, and it is easy to fix one and puzzle over the other.

The third weakness is meaning rather than length. Only the popup test explains that the query answers 1 while the dimension is not in the list and 3 once it is. The store-and-reopen test checks "result: 3" twice with no such explanation, so what the 3 means has to be worked out from another test.

I want the two commands as class constants, QueryListed and ToggleListed, and two small checks beside them. AssertListed takes a bool and turns it into the expected answer, and its summary is the one place that explains 1 and 3. AssertStoredList takes the host, the file name and the listed name, builds the record and reads the file. Constants fit the commands better than a method that runs them, since each test mixes them with other steps in a single Run call and adds its own "#..." suffix. Those suffixes stay at the call sites, because they are what tells one query from the next.

Taking the popup test as an example, the second query is sent as "click SW_ENABLE_AddDimensionToTransferList #listed" and its answer must contain "result: 3". With the constant, QueryListed + " #listed" yields that same string, and AssertListed(true, ...) selects "result: 3". The first query has no suffix, so QueryListed alone is the key, and passing false selects "result: 1". Nothing that reaches the host differs.

For storage, the present lines check p.sldprt once in the page test, and p.sldprt and then q.sldprt in the store-and-reopen test. AssertStoredList(sw, "q.sldprt", "D1@Sketch1") reads sw.Dir + "q.sldprt" and looks for the same record ending in RDFAU2tldGNoMQ==, exactly as before. I let the helper take a single name on purpose. These tests only ever store one, and accepting several would mean deciding how names are separated, which none of these lines establishes.

I considered folding other repeated commands in as well, such as the "page control 0" lookups. Those are short, and each belongs to one step of its own test, so a name for them would hide more than it saves. The row checks in the popup test therefore keep their literal text, including "0 D2@Sketch1 | 30 deg\n  1 row(s)" and the later "0 row(s)". The comment about the callback taking the dimension out again also stays where it is, since it describes that test's sequence rather than the query.

No new test is needed, because the behaviour pinned down is the same and every existing check has a counterpart, in the same order. What deserves care is that true and false are not swapped: only the first query in the popup test expects the dimension to be absent, and the other three expect it to be listed. A failure will now be raised one call deeper, but the stack trace should still lead to the test line that made the check.

@@ -9,6 +9,30 @@
     /// </summary>
     public class ParameterTests
     {
+        // The menu item that adds the selected dimension to the transfer list or takes it out
+        // again, and the query for its state.
+        const string ToggleListed = "click AddDimensionsToTransferListCallback";
+        const string QueryListed = "click SW_ENABLE_AddDimensionToTransferList";
+
+        /// <summary>
+        /// Checks the answer to a QueryListed command: 1 while the selected dimension is not in
+        /// the transfer list and 3 once it is.
+        /// </summary>
+        static void AssertListed(bool listed, string output, string query)
+        {
+            Assert.Contains(listed ? "result: 3" : "result: 1", SwHost.Answer(output, query));
+        }
+
+        /// <summary>
+        /// Checks that a saved document stores the given name as its transfer list, in the form
+        /// of the Base64 of the UTF-8 bytes.
+        /// </summary>
+        static void AssertStoredList(SwHost sw, string file, string name)
+        {
+            string encoded = System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(name));
+            Assert.Contains("storage SolidWorksDocParameterList OriginalSolidWorksFileStream " + encoded, File.ReadAllText(sw.Dir + file));
+        }
+
         /// <summary>
         /// Builds the same sketch-and-extrusion part in whatever units are given. Each equation
         /// value carries the unit as a suffix: "cm" makes "12cm", and the value checks depend on
@@ -64,7 +88,7 @@
                 Assert.Contains("9 row(s)", SwHost.Answer(output, "page control 3 #reopened"));
                 // The saved document keeps the transfer list as the Base64 of the UTF-8 names,
                 // here only D1@Sketch1, which was added after the cancel.
-                Assert.Contains("storage SolidWorksDocParameterList OriginalSolidWorksFileStream " + System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("D1@Sketch1")), File.ReadAllText(sw.Dir + "p.sldprt"));
+                AssertStoredList(sw, "p.sldprt", "D1@Sketch1");
                 // After the list is cleared on the page, button 9 brings back the stored list.
                 Assert.Contains("0 D1@Sketch1", SwHost.Answer(output, "page control 0 #reverted"));
             }
@@ -93,16 +117,14 @@
         {
             using (SwHost sw = new SwHost())
             {
-                string output = sw.Run("open " + Part(sw, "p.sldprt", "mm"), "select D2@Sketch1", "click SW_ENABLE_AddDimensionToTransferList",
-                    "click AddDimensionsToTransferListCallback", "page control 0", "page ok",
-                    "select D2@Sketch1", "click SW_ENABLE_AddDimensionToTransferList #listed", "click AddDimensionsToTransferListCallback #remove", "page control 0 #removed", "page ok");
-                // The enable query answers 1 while D2@Sketch1 is not in the transfer list and 3
-                // once it is.
-                Assert.Contains("result: 1", SwHost.Answer(output, "click SW_ENABLE_AddDimensionToTransferList"));
+                string output = sw.Run("open " + Part(sw, "p.sldprt", "mm"), "select D2@Sketch1", QueryListed,
+                    ToggleListed, "page control 0", "page ok",
+                    "select D2@Sketch1", QueryListed + " #listed", ToggleListed + " #remove", "page control 0 #removed", "page ok");
+                AssertListed(false, output, QueryListed);
                 Assert.Contains("0 D2@Sketch1 | 30 deg\n  1 row(s)", SwHost.Answer(output, "page control 0"));
                 // With the dimension already listed, the same callback then takes it out again,
                 // which leaves 0 rows.
-                Assert.Contains("result: 3", SwHost.Answer(output, "click SW_ENABLE_AddDimensionToTransferList #listed"));
+                AssertListed(true, output, QueryListed + " #listed");
                 Assert.Contains("0 row(s)", SwHost.Answer(output, "page control 0 #removed"));
             }
         }
@@ -114,15 +136,14 @@
             {
                 // The list is written by "save". It must survive closing, reopening, and a save-as
                 // into another file.
-                string output = sw.Run("open " + Part(sw, "p.sldprt", "mm"), "select D1@Sketch1", "click AddDimensionsToTransferListCallback", "page ok",
-                    "save", "close", "open " + sw.Dir + "p.sldprt", "select D1@Sketch1", "click SW_ENABLE_AddDimensionToTransferList #reopened",
-                    "save-as " + sw.Dir + "q.sldprt", "close", "open " + sw.Dir + "q.sldprt", "select D1@Sketch1", "click SW_ENABLE_AddDimensionToTransferList #saved as");
-                string stored = "storage SolidWorksDocParameterList OriginalSolidWorksFileStream " + System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("D1@Sketch1"));
-                Assert.Contains(stored, File.ReadAllText(sw.Dir + "p.sldprt"));
-                Assert.Contains("result: 3", SwHost.Answer(output, "click SW_ENABLE_AddDimensionToTransferList #reopened"));
+                string output = sw.Run("open " + Part(sw, "p.sldprt", "mm"), "select D1@Sketch1", ToggleListed, "page ok",
+                    "save", "close", "open " + sw.Dir + "p.sldprt", "select D1@Sketch1", QueryListed + " #reopened",
+                    "save-as " + sw.Dir + "q.sldprt", "close", "open " + sw.Dir + "q.sldprt", "select D1@Sketch1", QueryListed + " #saved as");
+                AssertStoredList(sw, "p.sldprt", "D1@Sketch1");
+                AssertListed(true, output, QueryListed + " #reopened");
                 // Save-as carries the stored list into the new file unchanged.
-                Assert.Contains(stored, File.ReadAllText(sw.Dir + "q.sldprt"));
-                Assert.Contains("result: 3", SwHost.Answer(output, "click SW_ENABLE_AddDimensionToTransferList #saved as"));
+                AssertStoredList(sw, "q.sldprt", "D1@Sketch1");
+                AssertListed(true, output, QueryListed + " #saved as");
             }
         }
 
